Event log search criteria take their two dates one at a time, and nothing notices when the earliest date falls after the latest. Callers should be able to set both limits in one step, leave either side open, and have a reversed range refused immediately.

MinDate is a plain public nullable field, and the comment above it says only that it and MaxDate may each be null. Nothing there relates the two values. If a caller sets MinDate to 10 March and MaxDate to 3 March, the criteria simply hold both, and the contradiction travels with the search. Most likely the result is an empty list that looks like a quiet week in the log, though how the receiving side treats such a range still has to be checked.

I want one call, SetDateRange, that takes both limits and compares them before storing anything. Turning the fields into checking properties would be the other route, but then the order of assignment would matter: moving a range forward could fail halfway, because the new minimum is briefly later than the old maximum. Swapping reversed dates quietly is also possible, but it hides what is probably a caller's mistake, so I prefer an ArgumentException. The fields stay assignable as they are, and the comment should say that direct assignment checks nothing.

With the new call, 10 March and 3 March throws, and because the check comes first, whatever dates were set before remain. 3 March and 10 March stores both. 3 March and null stores an open-ended range: comparing nullable dates with a null on either side gives false, so no separate null handling is needed. Two nulls clear both limits. Equal dates pass, since only a strictly later minimum is refused. The comparison looks at the clock values and ignores whether a date is local or UTC, so callers should pass both in the same kind.

A test should pin down the reversed case together with the untouched earlier values, the equal case, and each side left null. A method adds nothing to the JSON, so the field names and values sent keep their present form.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// MinDate and MaxDate are nullable, so either one can be left null on its own.
+		/// Assigning them directly checks nothing; SetDateRange sets both and checks their order.
 		/// </summary>
 		[JsonProperty(PropertyName = "minDate")]
         public DateTime? MinDate;
@@ -80,6 +81,24 @@
             InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Sets both date limits together. A null leaves that side open; equal dates are allowed.
+        /// Both dates should be of the same kind (local or UTC), as only their clock values are compared.
+        /// </summary>
+        /// <param name="minDate"></param>
+        /// <param name="maxDate"></param>
+        /// <exception cref="ArgumentException">minDate is later than maxDate; the dates set before are kept</exception>
+        public void SetDateRange(DateTime? minDate, DateTime? maxDate)
+        {
+            if (minDate > maxDate)
+            {
+                throw new ArgumentException("minDate must not be later than maxDate");
+            }
+
+            MinDate = minDate;
+            MaxDate = maxDate;
+        }
+
         private void InitializeSpecificFields()
         {
         }
